When a template already exists, MemoryBox can show a rename box, but the calling code cannot propose a name for it. Users have to invent and type a name for every conflict, even where the program could easily offer a sensible one. Let callers optionally supply a proposed name that the box starts with and that the user can accept, change or clear. An untouched proposal must leave "For all" usable, and unticking "For all" should bring the proposal back. Once proposals are in use, newFilename must not carry over a name from an earlier call. Callers that propose nothing must notice no difference.

The only thing a caller can say about renaming today is enableRenameField, a plain bool that decides whether the rename label and box appear. The answer comes back through newFilename. Nothing goes the other way: a caller that knows "Offer (2)" is free has no member to put that in, so the user must think up a name and type it.

The simplest idea is a string property whose value is copied into tb_renameTemplateField before the form appears. On its own that breaks the dialog. The TextChanged handler treats any text longer than zero characters as a typed name, so it disables checkBox_All and unchecks it. With "Offer (2)" filled in, TextLength is 9, the condition is true, and the user loses "For all" before touching anything. They would have to empty the box first, which is nothing anyone would guess.

So the handler has to tell a proposal from a name the user chose. I compare the text with the proposal that is active for this call. "Offer (2)" against an active "Offer (2)" is no longer a typed name, and "For all" stays available. Change one character to get "Offer (3)" and the strings differ, so the checkbox is disabled and unchecked exactly as now. When no proposal is active the comparison is against null, any non-empty text differs from that, and the condition reduces to the present TextLength check.

I could use a flag that says "the program is filling the box" and ignore TextChanged while it is set. I prefer the comparison because it needs no bracketing around each assignment, and because it gives the right result when a user edits the proposal and then types it back. A flag would leave the checkbox disabled there, although the box again holds only the proposal.

The checkbox handler needs the reverse step. Checking "For all" empties the rename box, and unchecking it only enables the box again. With a proposal in play, a user who ticks the box by mistake and unticks it would face an empty field, and the proposal would be gone for that call. I put it back on unchecking. That cannot overwrite something the user typed, because the box was emptied when the checkbox was ticked and is disabled while it stays ticked.

A box that persists between calls brings its own trap. Suppose the first call proposes "Offer (2)", the user types "Offer (3)" instead, and the next call proposes "Offer (3)". Assigning the same text to the box raises no TextChanged, so the checkbox would stay disabled from the earlier typing even though the box now shows an untouched proposal. For that reason I move the rule into its own method, UpdateCheckBoxAll, and call it explicitly after preparing the box as well as from the event. Running it twice does no harm, since it only derives the checkbox state from the text.

The other persistent value is newFilename. Its comment says that it keeps its previous value unless the rename field is enabled and holds non-blank text. With proposals, clearing the box is a meaningful answer: create the template, but not under the proposed name. If the first conflict returned "Offer (2)" and the user clears the box at the second, newFilename would still read "Offer (2)", and the caller would probably apply it to the wrong template. I therefore reset it to null at the start of each call that has a proposal. The second conflict then yields null, while accepting a proposal of "Order (2)" yields "Order (2)".

That reset sits right after result is set back to Cancel, before the remembered answers are examined, so it also covers a call answered from lastResult without user interaction. A remembered CreateNewToAll then gives CreateNew with no name. I considered handing out the proposal there instead, which would rename every later template automatically. I decide against it: "For all" empties the rename box today, so remembering it means creating without a new name, and the same choice should not begin to mean something else because a caller offers a proposal.

A caller may also stop proposing on an instance that it reuses, or switch enableRenameField off. If I only acted when a proposal is present, the last one would remain in the box as though the user had typed it. So I keep the active proposal in a private field. When a call has none but the previous one did, that call empties the box and the name once and then forgets the proposal. From then on the instance behaves as it does today.

Existing callers have to be left alone. One of them sets enableRenameField to true or false, shows the dialog and reads Result and newFilename; the others pass a message and a title, with lastResult set beforehand. None of them knows about a proposal, so both the property and the private field are null for them, and the preparation returns before it touches the box, newFilename or the checkbox. I treat a blank proposal like a missing one, because the rename field already ignores blank text.

I choose a property rather than another parameter on ShowMemoryDialog because enableRenameField is already configured that way and the two belong together. The price is that the value survives from one call to the next, so a caller has to set it per conflict. The property comment should say so. The comment at the top of the file also needs correcting, since it says flatly that the box and the checkbox switch each other off, and that no longer holds for an untouched proposal.

A test should pin down the untouched proposal with "For all" still enabled, the edited one with it disabled, and the tick followed by an untick that restores the text. It should also cover the repeated "Offer (3)" case, a cleared box giving null after an earlier name, and a call without a proposal following one with it. The most important check is the plain one: with no proposal ever set, newFilename and the box keep their values between calls as they do now.

@@ -3,8 +3,9 @@
  * choice for later calls on the same instance. When lastResult holds a "ToAll" value,
  * ShowMemoryDialog returns the matching single answer without showing the form. Otherwise it shows
  * the modal form, and a button handler writes result and closes the form by setting DialogResult.
- * The rename box and the "For all" checkbox switch each other off, so a typed name is never
- * remembered for later calls.
+ * A typed name and the "For all" checkbox switch each other off, so a typed name is never
+ * remembered for later calls. A caller can suggest a name for the rename box; as long as the user
+ * leaves it untouched, "For all" stays available, and checking it drops the suggestion.
  */
 namespace TemplateImportExport.TemplateImportManager
 {
@@ -46,6 +47,18 @@
         /// </summary>
         public bool enableRenameField { get; set; }
 
+        /// <summary>
+        /// Optional name the rename box starts with; the user can accept, change or clear it. Only
+        /// used together with enableRenameField, and blank text counts as no suggestion. The value
+        /// is kept across calls, so set it before each ShowMemoryDialog call.
+        /// </summary>
+        public string suggestedFilename { get; set; }
+
+        /// <summary>
+        /// Suggestion in effect for the current call, or null if there is none.
+        /// </summary>
+        private string activeSuggestion = null;
+
         public MemoryBoxResult Result
         {
             get { return this.result; }
@@ -68,6 +81,9 @@
             // call's answer.
             this.result = MemoryBoxResult.Cancel;
 
+            // Done before the remembered choices, so that they do not return an old name either.
+            this.PrepareSuggestion();
+
             // A remembered choice maps to its single counterpart, for example NoToAll to No, with
             // no user interaction.
             if (this.lastResult == MemoryBoxResult.NoToAll)
@@ -111,9 +127,34 @@
 
         /// <summary>
         /// Set only when the rename field is enabled and holds non-blank text; otherwise it keeps
-        /// its previous value.
+        /// its previous value. A call with a suggested name starts by resetting it to null.
         /// </summary>
         public string newFilename { get; set; }
+
+        /// <summary>
+        /// Puts the suggestion for this call into the rename box. Without a suggestion it only
+        /// removes what the suggestion of the previous call left behind.
+        /// </summary>
+        private void PrepareSuggestion()
+        {
+            bool hasSuggestion = this.enableRenameField && !string.IsNullOrWhiteSpace(this.suggestedFilename);
+            if (!hasSuggestion && this.activeSuggestion == null)
+            {
+                return;
+            }
+
+            this.activeSuggestion = hasSuggestion ? this.suggestedFilename : null;
+            this.newFilename = null;
+
+            // While "For all" is checked the rename box stays empty and disabled.
+            if (!this.checkBox_All.Checked)
+            {
+                this.tb_renameTemplateField.Text = this.activeSuggestion;
+            }
+
+            // TextChanged is not raised if the box already held the same text.
+            this.UpdateCheckBoxAll();
+        }
 
         private void btYes_Click(object sender, System.EventArgs e)
         {
@@ -193,9 +234,19 @@
 
         private void tb_renameTemplateField_TextChanged(object sender, System.EventArgs e)
         {
+            this.UpdateCheckBoxAll();
+        }
+
+        /// <summary>
+        /// Makes "For all" available while the rename box is empty or holds the untouched
+        /// suggestion, and switches it off for any other text.
+        /// </summary>
+        private void UpdateCheckBoxAll()
+        {
             // Typing a name unchecks and disables "For all", so a new name is never paired with
             // CreateNewToAll.
-            if (this.tb_renameTemplateField.TextLength > 0)
+            if (this.tb_renameTemplateField.TextLength > 0
+                && this.tb_renameTemplateField.Text != this.activeSuggestion)
             {
                 this.checkBox_All.Enabled = false;
                 this.checkBox_All.Checked = false;
@@ -217,6 +268,12 @@
             }
 
             this.tb_renameTemplateField.Enabled = true;
+
+            // Checking "For all" emptied the box, so unchecking it brings the suggestion back.
+            if (this.activeSuggestion != null)
+            {
+                this.tb_renameTemplateField.Text = this.activeSuggestion;
+            }
         }
 
     }
